A pool item that is not the player's current one says nothing about the one-day wait after the last pool switch. Only the highlighted item counts down, so a player who presses a gray button gets a bare yes/no question and cannot tell that the day is still running. While that time runs, the gray item's confirmation should state how much is left, and a prefab should optionally be able to show it on a label of the gray item too. Switching must remain possible to confirm, and prefabs left as they are must keep working.

ShowInfo splits on whether the player's LotteryType equals this item's type. When they match, it computes a deadline, LotterySwitchTime plus DAY_MILLISECONDS, and hands it to cdCtrl, whose tick callback writes a description into timeTxt. When they do not match, nothing further happens: the gray object is active and the countdown has just been stopped. The deadline only exists inside the matching branch.

That is the wrong way round for the player who needs it. The gray items are the ones that can be pressed to switch, and the time since the last switch matters at exactly that moment. OnSwitchBtn always asks the fixed question "是否切换卡池", whatever the state of the wait. To learn about it the player has to look across to the highlighted item and connect the two.

The data is already there. LotterySwitchTime sits on the player's profile, not on a particular pool, so every item can compute the same deadline. I move that computation out of the matching branch and give the other branch its own SetData call. The highlighted branch keeps its callbacks exactly as they are, including the fact that timeTxt is left alone when the countdown ends.

I considered comparing the deadline with the current time inside OnSwitchBtn. That needs a clock, and these lines do not use one; choosing the wrong one, device time against server time, could make the dialog disagree with the highlighted countdown. Letting cdCtrl drive both states avoids the question: the gray item gets its value through the same callback and the same DlgHelper.GetTimeDesc formatting, so the two agree by construction.

The other decision is whether to refuse the press while time remains. I do not want that. Whether a switch inside the day is permitted is probably settled by the server, and the client has no business inventing a stricter rule. So the dialog still opens and OK still does what it does today; only the question gains a parenthesis with the remaining time. If the request is turned down, the player at least had a hint beforehand.

Take a player with LotteryType 2 who switched one hour ago, and an item of type 3. Today the item goes gray, no countdown is started, and the dialog reads "是否切换卡池". With the change the countdown runs towards a deadline about 23 hours away, each tick stores the description, call it D, and the dialog reads "是否切换卡池（冷却时间：D）". For the item of type 2 the highlighted text behaves as before.

Now let the last switch be two days old. The deadline lies a day in the past, the stored description should be null, and the question is the plain "是否切换卡池" again. This leans on how CountDownCtrl treats a deadline that has already passed. Either it reports the end at once, in which case my end callback clears the value, or it never ticks, in which case nothing was stored. If it ticks without ever ending, a stale description would stay, so that still has to be checked.

Redraws need care, because ShowInfo can run while an earlier countdown is live. It stops cdCtrl first, and I clear the stored description straight after, so an item that turns from gray to highlighted carries no leftover time. The comment beside that Stop says an item without the highlight keeps no countdown running. That becomes untrue, so it has to explain the real reason: the callbacks belong to the state chosen in that redraw. The summary at the top of the class needs a sentence about the gray state as well.

Clearing has a small cost. Between a redraw and the next tick the gray item knows no remaining time, so a dialog opened in that gap asks the plain question. I accept this, since omitting a hint briefly is better than showing a time from an earlier profile. The dialog text is also a snapshot taken at the press; it does not count down while the box is open, which is fine for a question that is answered in seconds.

For the label on the gray item I prefer a public Text field assigned in the inspector over another lookup by name in the UI pair. Existing prefabs have no such control, and a lookup for a missing name might complain or fail. An unassigned field is simply skipped, so those prefabs look the same as today. When it is assigned, I toggle the component's enabled flag and leave its game object alone, so a label that also carries other children is not switched off wholesale.

Storing the description and updating the label go through one small method, so the two can never disagree, and the question is built in a second one that only reads the stored value. I word the addition as a neutral "冷却时间：" followed by the description, and keep it on the same line as the question, so that it reads sensibly whatever format the helper yields and does not assume room for a second line in the box.

A test should pin down a gray item inside the day, where the question contains the description from the latest tick; a gray item after the end callback, where the question is exactly the old text; and an item that becomes highlighted on a redraw, where the gray label is disabled and timeTxt takes over the ticking. One more case should leave the label unassigned and run through all three, since that is how every current prefab will behave.

@@ -1,8 +1,9 @@
 /*
  * Represents one selectable pool type. When the player's LotteryType equals this type, it
  * highlights itself and counts down to one day after the last switch. Otherwise it shows a gray
- * button that asks for confirmation and then sends a switch request. While enabled, it subscribes
- * to player profile syncs and redraws on each one.
+ * button that asks for confirmation and then sends a switch request. The gray state follows the
+ * same countdown: the confirmation mentions the time left, and an optional label can show it.
+ * While enabled, it subscribes to player profile syncs and redraws on each one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +20,22 @@
     /// Compared with Profile.LotteryType to decide which of the two states this item shows.
     /// </summary>
     public int type;
+
+    /// <summary>
+    /// Optional label that shows, while this item is gray, the time left until one day after the
+    /// last switch. It is disabled when there is no time to show. May stay unassigned.
+    /// </summary>
+    public Text grayTimeTxt;
     
 
     private GameObject grayOb;
     private GameObject highLightOb;
     private Text timeTxt;
     private CountDownCtrl cdCtrl;
+
+    // Time left as last reported by the countdown while this item is gray. Null when the item is
+    // highlighted, when the countdown has ended, and between a redraw and the next tick.
+    private string leftTimeDesc;
 
     private string[] typeNames = new string[] {
         "东", "西", "南", "北", "东"
@@ -68,9 +79,10 @@
 
     private void ShowInfo() {
 
-        // Stopped on every redraw, so an item that has lost the highlight keeps no countdown
-        // running.
+        // Stopped on every redraw, because the countdown callbacks belong to the state chosen in
+        // that redraw. The time kept for the gray state is dropped with them.
         cdCtrl.Stop();
+        SetLeftTimeDesc(null);
 
         PlayerData player = PlayerMgr.Instance.Player;
 
@@ -79,13 +91,24 @@
         grayOb.SetActive(curType != type);
         highLightOb.SetActive(curType == type);
 
+        //计算cd时间
+        long endTime = player.Profile.LotterySwitchTime + ProjectS.Lib.TimeUtil.DAY_MILLISECONDS;
+
         if (curType == this.type) {
-            //计算cd时间
-            long endTime = player.Profile.LotterySwitchTime + ProjectS.Lib.TimeUtil.DAY_MILLISECONDS;
             cdCtrl.SetData(endTime, (t) => {
                 timeTxt.text = DlgHelper.GetTimeDesc(t);
             }, () => { 
                 cdCtrl.Stop();
+            });
+        }
+        else {
+            // The switch time belongs to the player, not to one pool, so a gray item counts down
+            // to the same moment as the highlighted one.
+            cdCtrl.SetData(endTime, (t) => {
+                SetLeftTimeDesc(DlgHelper.GetTimeDesc(t));
+            }, () => {
+                cdCtrl.Stop();
+                SetLeftTimeDesc(null);
             });
         }
 
@@ -95,7 +118,7 @@
 
     private void OnSwitchBtn () {
 
-        SingleInstance<MsgBoxMgr>.Instance.ShowOKCancelMessage("提示", "是否切换卡池", 
+        SingleInstance<MsgBoxMgr>.Instance.ShowOKCancelMessage("提示", GetSwitchConfirmText(), 
             () => {
 
                 Dbase req = new Dbase();
@@ -113,4 +136,26 @@
             }, null);
     }
 
+    // Keeps the time left for the confirmation and mirrors it on the optional label. Null means
+    // there is nothing to show.
+    private void SetLeftTimeDesc(string desc) {
+
+        leftTimeDesc = desc;
+
+        if (grayTimeTxt != null) {
+            grayTimeTxt.text = desc;
+            grayTimeTxt.enabled = desc != null;
+        }
+    }
+
+    // The time left is only a hint. The switch can still be confirmed while it runs.
+    private string GetSwitchConfirmText() {
+
+        string text = "是否切换卡池";
+        if (leftTimeDesc != null) {
+            text += "（冷却时间：" + leftTimeDesc + "）";
+        }
+        return text;
+    }
+
 }
